A player whose coins exactly equal the police launch cost passes the client check and sends the request, but the host requires strictly more coins and silently drops it. Nothing is charged or launched and there is no feedback. Client and host should agree that exactly the cost is enough.

Today `ValidateTellHost` lets a request through when `p.Coins >= LaunchPoliceCost(p)`. On the host, `ProcessTellHostImpl` only charges and broadcasts when `officer.Coins > LaunchPoliceCost(officer)`. The comment above the client check already records the gap. With 100 coins and a cost of 100, the client sends the packet, the host's comparison is false, and nothing happens. The player has pressed the button and sees no police and no change in coins. The AI's bribe rule calls `TellHost` and probably treats a true result as done, so an AI player at exactly the cost would keep trying and never get a launch.

The two checks have to agree, and the client's `>=` is the natural rule: you can afford something when you have exactly its price. It is also the rule that `TellHost` callers already rely on. So the host moves to `>=`, not the client to `>`. Tightening the client would keep the two consistent, but it would turn away a purchase the player can plainly afford. Since the host must compare and deduct the same amount, I compute the cost once into a local and use it for both. The check and the deduction then cannot differ if `LaunchPoliceCost` depends on state. The comment in `ValidateTellHost` that describes the mismatch becomes false and needs rewriting.

Examples after the fix: 100 coins against a cost of 100 now deducts to 0 and broadcasts, and every box sets the officer's coins to 0 from the broadcast. 150 coins against 100 behaves as before and leaves 50. 99 coins is still refused on the client, so the host never sees it. The host still rechecks on its own, which matters when coins change between the client's check and the host processing the request.

A test should pin down the boundary. At exactly the cost, the host deducts to zero and broadcasts. One coin below, it neither charges nor broadcasts. The unknown gamer tag path, the broadcast payload and the receive side stay as they are.

@@ -31,9 +31,8 @@
         }
         public override bool ValidateTellHost(Player p, params object[] args)
         {
-            // The client side requires coins at or above the cost, while the host at
-            // ProcessTellHostImpl requires strictly more. For example, with 100 coins and a cost
-            // of 100 the request is sent, but the host does nothing.
+            // The client side and the host at ProcessTellHostImpl both accept coins at or above
+            // the cost, so a request that passes here is not silently dropped by the host.
             return p.Coins >= p.BuildCostCalc.LaunchPoliceCost(p);
         }
         public override void TellHostImpl(Player p, params object[] args)
@@ -50,9 +49,12 @@
             {
                 return;
             }
-            if (officer.Coins > officer.BuildCostCalc.LaunchPoliceCost(officer))
+            // Must match ValidateTellHost: coins at or above the cost are enough, so a player
+            // with exactly the cost can launch and is left with zero coins.
+            var cost = officer.BuildCostCalc.LaunchPoliceCost(officer);
+            if (officer.Coins >= cost)
             {
-                officer.Coins -= officer.BuildCostCalc.LaunchPoliceCost(officer);
+                officer.Coins -= cost;
                 
                 // This runs on the host, which passes Broadcast's leader-box check; the host also
                 // receives its own broadcast, so it spawns the vehicles there.
